The shop tests cover each button once, on the happy path. Several things the shop promises go unchecked:
- the starting mana, coin label and slider values;
- the lock, buy and play state of characters 3 to 5;
- what a locked character shows before purchase, and that buying an owned one costs nothing;
- that a failed or maxed upgrade leaves coins and sliders alone;
- that upgrades survive reopening without a purchase in between;
- that upgraded values reach the game scene;
- that removing ads also suppresses the interstitial on play;
- that unpaid packs add nothing and free coins accumulate.

The wanted outcome is broader test cases that catch regressions in coins and progression.

Today the shop tests drive the controller through its public handlers and read back labels, sliders, panels, static send values and Game.Gold. Each handler is exercised, but mostly in one favourable order. As a result, many of the shop's rules could break without any assert noticing. These are the rules that protect coins and progression, so I want broader cases around them. I also want to add checks to the existing cases where they stop short, without loosening anything already asserted.

The opening test asserts the icon name and the "Unlocked" label. It also checks the blood price "500", the play button shown and the buy button hidden. It says nothing about the lock icon, the starting slider values, the first mana price, the coin label, or whether either panel starts closed. Other tests rely on these starting values indirectly. The upgrade test's comment says blood goes from 2 to 3 and mana from 100 to 110 for 500. Stating them at the open makes a wrong default fail at the right place instead of later, in a case about something else.

The coin label is updated when the controller steps. The free-coins test says the label shows the reward only after the next step. Open already steps once, so on a fresh save with Game.Gold at 0 the label should read "0" right after opening. I add that, together with both panels being inactive and the lock being hidden for character 1.

Upgrade persistence is tested only together with a character purchase and PlayGame. That test upgrades blood, buys character 2, plays, and reopens. It never reopens on character 1 with nothing else in between, so it cannot show whether the upgrades were saved on the upgrade itself or only on play. The file header says the chosen character and its upgrades persist through PlayerPrefs across reopenings. I pin that down directly. With 1000 coins, one blood and one mana upgrade cost 500 each and leave 0. On reopening, blood should show 3 and "Max", and mana should show 110 with the next price "1000". If saving happens only inside PlayGame, this case fails. That is exactly the gap it is meant to expose.

The wrap test only goes back from 1 to 5 and forward from 5 to 1. Characters 2 to 4 are never visited through Next, and the middle of the list could be skipped or misnamed unnoticed. I walk forward from 1 through 5 with a loop, asserting each name as "character " plus the index. I walk back from 4 to 1 the same way. The sprite names follow that pattern for 1, 2 and 5, so it probably holds for 3 and 4 too.

On a fresh save only character 1 is owned. So on each of characters 2 to 5 I check three things: the lock is shown, the play button is hidden and the buy button is shown. That is the mirror of the opening state for an owned character. Landing back on 1 must restore the open lock and the play button.

In the buying test, before the purchase, I assert the price label "1000", the buy button shown and the play button hidden on the locked character 2. The price is the one the test's own comment gives. After the 1000 coins are spent and the lock disappears, the test already checks the play button. It does not check that the buy button went away, so I add that. I also add a second BuyCar call with a fresh 1000 coins on the now-owned character, which must leave Game.Gold at 1000. Charging twice for the same character is a plausible regression, and nothing covers it today.

The upgrade path has two untested failure modes. The first is the not-enough-money branch for mana. Today only blood is tried without coins, and only the panel is checked, never that the slider and price stayed put. With 0 coins, btnUpgradeMana should open panelNotEnoughtMoney and leave sliderMana at 100 and txtPriceMana at "500".

The second failure mode is pressing an upgrade that is already at "Max". Take 1000 coins: the first blood upgrade leaves 500. Under the present tests nothing says what a second press does. With the new case, the slider must stay at 3, the label at "Max", and Game.Gold at 500. I keep the existing pattern of setting Game.Gold and then calling Engine.Step before pressing. The controller probably reads the coin count on its frame, and the upgrade test does exactly this after changing the gold.

PlayGame is checked only with default stats: blood 2, mana 100, speed 8 and character 1. A bug that passes the defaults instead of the upgraded values would go unnoticed. So I buy blood to 3 and mana to 120 with 2000 coins, using the same sequence and prices the upgrade test establishes. Playing should then send 3 and 120 on character 1, with speed still 8, since no speed upgrade is pressed. The scene should be "EndlessGame" as in the existing case.

The interstitial rule with ads removed is tested only on the way back to Home. The existing test's name says PlayGame shows an interstitial unless ads are removed, but its removed-ads half only exercises btnBackMenu. I add a case that sets Game.IsADSRemoved before opening and then plays. It should reach "EndlessGame" with Game.ShowFullCount still 0, whereas the default path gives 1.

The coin-pack test shows that one unpaid press adds nothing and that three paid presses add 360000. I add a case with all three packs pressed while Store keeps its default unpaid answer, which must leave Game.Gold at 0. In the same case I show that free coins need no payment and accumulate. Two presses of ButtonFreeCoin, each followed by closing the reward panel, should give 1000. After a step, the coin label should read "1000", matching how the existing free-coins test reads the label only after stepping.

I keep every new case inside the controller's public surface and the helpers the file already uses. That means Open, Engine.Step, Game, Store, the static send fields and SceneManager, so nothing new is needed from SceneTest. SceneTest presumably resets PlayerPrefs and the Game state between tests, since the existing cases already assume a fresh save with 0 coins. That makes the fresh-save assumptions in the new cases safe in the same way.

Some of what I assert rests on behaviour I am inferring rather than reading: the buy button visibility on locked characters, a repeat purchase being free, and saving on upgrade. These are what the shop's visible state and the header comment promise. If any of them fails, that is a real defect in the shop rather than a test to weaken. No existing assertion changes. Every original check stays exactly as it is, and all additions are extra asserts or new Fact methods placed next to the case they extend.

@@ -25,6 +25,14 @@
         Assert.Equal("500", shop.txtPriceBlood.text);
         Assert.True(shop.ButtonPlayGame.activeSelf);
         Assert.False(shop.ButtonBuy.activeSelf);
+        Assert.False(shop.iconLock.activeSelf);
+        // A fresh save starts with blood at 2 and mana at 100, each upgradable for 500.
+        Assert.Equal(2, shop.sliderBlood.value);
+        Assert.Equal(100, shop.sliderMana.value);
+        Assert.Equal("500", shop.txtPriceMana.text);
+        Assert.Equal("0", shop.txtCoin.text);
+        Assert.False(shop.panelNotEnoughtMoney.activeSelf);
+        Assert.False(shop.panelReward.activeSelf);
     }
 
     [Fact]
@@ -46,6 +54,22 @@
     }
 
     [Fact]
+    public void UpgradesStayWithTheCharacterAfterReopening() {
+        Game.Gold = 1000;
+        var shop = Open();
+        shop.btnUpgradeBlood();
+        shop.btnUpgradeMana();
+        // Blood and mana each cost 500 the first time, so 1000 coins buy one of each.
+        Assert.Equal(0, Game.Gold);
+        shop = Open();
+        Assert.Equal("character 1", shop.iconPlayer.sprite.name);
+        Assert.Equal(3, shop.sliderBlood.value);
+        Assert.Equal("Max", shop.txtPriceBlood.text);
+        Assert.Equal(110, shop.sliderMana.value);
+        Assert.Equal("1000", shop.txtPriceMana.text);
+    }
+
+    [Fact]
     public void NextAndPrevWrapBetweenOneAndTheLastCharacter() {
         var shop = Open();
         // Stepping back from character 1 wraps to 5, and stepping forward from 5 wraps to 1.
@@ -56,11 +80,33 @@
     }
 
     [Fact]
+    public void NextVisitsEveryCharacterAndShowsTheLockedOnesAsForSale() {
+        var shop = Open();
+        for (int i = 2; i <= 5; i++) {
+            shop.ButtonNeck();
+            Assert.Equal("character " + i, shop.iconPlayer.sprite.name);
+            // Only character 1 is owned on a fresh save.
+            Assert.True(shop.iconLock.activeSelf);
+            Assert.False(shop.ButtonPlayGame.activeSelf);
+            Assert.True(shop.ButtonBuy.activeSelf);
+        }
+        for (int i = 4; i >= 1; i--) {
+            shop.ButtonPrev();
+            Assert.Equal("character " + i, shop.iconPlayer.sprite.name);
+        }
+        Assert.False(shop.iconLock.activeSelf);
+        Assert.True(shop.ButtonPlayGame.activeSelf);
+    }
+
+    [Fact]
     public void BuyingChargesThePriceAndUnlocksOnlyWithEnoughCoins() {
         Game.Gold = 999;
         var shop = Open();
         shop.ButtonNeck();
         Assert.True(shop.iconLock.activeSelf);
+        Assert.Equal("1000", shop.txtPrice.text);
+        Assert.True(shop.ButtonBuy.activeSelf);
+        Assert.False(shop.ButtonPlayGame.activeSelf);
         shop.btnUpgradeBlood();
         shop.BuyCar();
         Assert.True(shop.panelNotEnoughtMoney.activeSelf);
@@ -73,6 +119,11 @@
         Assert.Equal("Unlocked", shop.txtPrice.text);
         Assert.True(shop.ButtonPlayGame.activeSelf);
         Assert.False(shop.iconLock.activeSelf);
+        Assert.False(shop.ButtonBuy.activeSelf);
+        // Buying again once the character is owned charges nothing.
+        Game.Gold = 1000;
+        shop.BuyCar();
+        Assert.Equal(1000, Game.Gold);
     }
 
     [Fact]
@@ -95,6 +146,25 @@
         // Mana rises from 100 to 110 for 500 and from 110 to 120 for the shown 1000, which spends
         // the remaining 1500 exactly.
         Assert.Equal(0, Game.Gold);
+    }
+
+    [Fact]
+    public void UpgradesThatFailOrAreMaxedTakeNothing() {
+        var shop = Open();
+        shop.btnUpgradeMana();
+        // Without coins the mana upgrade only opens the not-enough-money panel.
+        Assert.True(shop.panelNotEnoughtMoney.activeSelf);
+        Assert.Equal(100, shop.sliderMana.value);
+        Assert.Equal("500", shop.txtPriceMana.text);
+        Game.Gold = 1000;
+        Engine.Step();
+        shop.btnUpgradeBlood();
+        Assert.Equal(500, Game.Gold);
+        // Pressing again at Max keeps blood at 3 and leaves the remaining 500 untouched.
+        shop.btnUpgradeBlood();
+        Assert.Equal(3, shop.sliderBlood.value);
+        Assert.Equal("Max", shop.txtPriceBlood.text);
+        Assert.Equal(500, Game.Gold);
     }
 
     [Fact]
@@ -116,6 +186,29 @@
     }
 
     [Fact]
+    public void PlayGamePassesOnTheUpgradedValues() {
+        Game.Gold = 2000;
+        var shop = Open();
+        shop.btnUpgradeBlood();
+        shop.btnUpgradeMana();
+        shop.btnUpgradeMana();
+        shop.PlayGame();
+        Assert.Equal("EndlessGame", SceneManager.GetActiveScene().name);
+        Assert.Equal(1, Shopcontroler.idCharacter);
+        Assert.Equal(3, Shopcontroler.sendBlood);
+        Assert.Equal(120, Shopcontroler.sentMana);
+        Assert.Equal(8, Shopcontroler.sentSpeed);
+    }
+
+    [Fact]
+    public void PlayGameWithAdsRemovedShowsNoInterstitial() {
+        Game.IsADSRemoved = true;
+        Open().PlayGame();
+        Assert.Equal("EndlessGame", SceneManager.GetActiveScene().name);
+        Assert.Equal(0, Game.ShowFullCount);
+    }
+
+    [Fact]
     public void FreeCoinsAddTheRewardAndOpenTheRewardPanel() {
         var shop = Open();
         shop.ButtonFreeCoin();
@@ -141,4 +234,21 @@
         // adds nothing.
         Assert.Equal(360000, Game.Gold);
     }
+
+    [Fact]
+    public void UnpaidCoinPacksAddNothingWhileFreeCoinsAddUp() {
+        var shop = Open();
+        shop.Button10000Coin();
+        shop.Button50000Coin();
+        shop.Button300000Coin();
+        Assert.Equal(0, Game.Gold);
+        // Free coins need no payment and add 500 on every press.
+        shop.ButtonFreeCoin();
+        shop.ButtonCloseReward();
+        shop.ButtonFreeCoin();
+        Assert.Equal(1000, Game.Gold);
+        shop.ButtonCloseReward();
+        Engine.Step();
+        Assert.Equal("1000", shop.txtCoin.text);
+    }
 }
